The builders for golden spirits and gravity zones each spell out the same set-up: an untagged trigger kept inactive, with a particle system beneath it. The zone builder also gives its box one size and then overwrites it. State the shared set-up once and size the zone once, so the two cannot drift apart. Every object the tests receive must stay exactly as it is today.

Spirit and Zone both begin by calling Trigger with the "Untagged" tag, switch the object off so that components can go on before anything wakes, and hang a child called "Particles" with a ParticleSystem under it. Around those steps they differ: the spirit gets an AudioSource and a "dyn_hopeLight" child, the zone gets a rotation and three plain children. Because the common steps are written twice, a change to how such an object is staged has to be made twice, and forgetting one would leave a fixture subtly wrong rather than broken outright.

Zone has a second repetition. It passes w and h to Trigger, then fetches the BoxCollider2D and assigns its size again, swapped when the angle is not a multiple of 180. A reader has to notice that the first size does not count. Once the set-up takes the size as arguments, the right one can be worked out first and passed in once.

I want one helper, ParticleTrigger, that returns the inactive object with its particles and leaves activation to the caller, since both callers still have their own script to add before SetActive(true). It takes the names of plain children as a params array. I considered a smaller helper that only parents a child, but that would leave the trigger and deactivation steps duplicated, and those are the ones where a slip matters most. Giving Trigger a flag for inactivity is also possible, but it would widen a method that tests call directly for simple things like acid, for no gain to them.

Child order deserves care, because game scripts probably look children up by name or component but could use an index. The zone has "Base", "Lines", "Background" and then "Particles"; the spirit has "Particles" and then "dyn_hopeLight". The helper therefore adds the named parts first and the particles last, and Spirit adds its light afterwards, so both orders hold. The AudioSource now goes on after the particle child instead of before it, which changes nothing in the result: it sits on the parent, still ahead of GoldenSpirit, and the parent is inactive throughout. Children are parented with false, so it does not matter that the zone turns after they are attached.

For Zone(5, 2, 8, 4, 180), the present lines size the box 8 by 4 and then assign 8 by 4 again; the new ones pass 8 and 4 once. With an angle of 90 the present lines make it 8 by 4 and then correct it to 4 by 8, while the new ones build it 4 by 8 from the start. An angle of -90 leaves a non-zero remainder and swaps too, as now. The zone tests and the death test that takes the ParticleSystem from a Spirit exercise both builders; a turned zone is the case most worth pinning down, by checking its collider size and child order.

@@ -90,12 +90,22 @@
 		return platform;
 	}
 
+	// An inactive untagged trigger with the named empty parts and then a particle system under it,
+	// for adding and setting components before SetActive(true).
+	protected static GameObject ParticleTrigger(string name, float x, float y, float w, float h, params string[] parts)
+	{
+		GameObject go = Trigger(name, x, y, w, h, "Untagged");
+		go.SetActive(false);
+		foreach (string part in parts)
+			new GameObject(part).transform.SetParent(go.transform, false);
+		new GameObject("Particles", typeof(ParticleSystem)).transform.SetParent(go.transform, false);
+		return go;
+	}
+
 	protected static GoldenSpirit Spirit(float x, float y)
 	{
-		GameObject go = Trigger("Spirit", x, y, 1, 1, "Untagged");
-		go.SetActive(false);
+		GameObject go = ParticleTrigger("Spirit", x, y, 1, 1);
 		go.AddComponent<AudioSource>();
-		new GameObject("Particles", typeof(ParticleSystem)).transform.SetParent(go.transform, false);
 		new GameObject("dyn_hopeLight").transform.SetParent(go.transform, false);
 		GoldenSpirit spirit = go.AddComponent<GoldenSpirit>();
 		go.SetActive(true);
@@ -120,13 +130,9 @@
 	// A zone whose gravity points along its own down, turned by angle degrees.
 	protected static GravityZone Zone(float x, float y, float w, float h, float angle)
 	{
-		GameObject go = Trigger("Zone", x, y, w, h, "Untagged");
-		go.SetActive(false);
+		bool upright = angle % 180 == 0;
+		GameObject go = ParticleTrigger("Zone", x, y, upright ? w : h, upright ? h : w, "Base", "Lines", "Background");
 		go.transform.rotation = Quaternion.Euler(0, 0, angle);
-		go.GetComponent<BoxCollider2D>().size = angle % 180 == 0 ? new Vector2(w, h) : new Vector2(h, w);
-		foreach (string part in new[] { "Base", "Lines", "Background" })
-			new GameObject(part).transform.SetParent(go.transform, false);
-		new GameObject("Particles", typeof(ParticleSystem)).transform.SetParent(go.transform, false);
 		GravityZone zone = go.AddComponent<GravityZone>();
 		go.SetActive(true);
 		return zone;
